In the popup for reels with doubled icons, an icon counts as doubled whenever its id is at or above the lowest doubled id, whether or not it really is doubled. A plain wild or other plain icon with a high id is counted twice and drawn as the wrong icon, while a double wild with a low id counts only once. Lines then qualify, drop out or set the title count wrongly. Only the configured double icons and the double wild should count twice. Every other icon should count once under its own id, including a wild that is the only one configured.

The count that drives this popup depends on one decision per icon: does it take one place in the line or two? Today that decision is a comparison of the icon id with _firstDoubledId, the minimum of Params.DoubleIcons. Anything below it is added once as it stands; anything else goes to the other branch and is added twice under a converted id.

That is only right if ids are split cleanly, with every plain icon below every doubled one. Nothing in the code enforces such a layout. Params.DoubleIcons is a collection of ids, so the configuration already says which icons are doubled, yet only its smallest member is consulted. The rest of the information is thrown away during initialization.

The first way it goes wrong is a plain icon with a high id. Take an offset of 10, double icons 11, 12 and 13, and wild ids 14 and 24. The plain wild 14 is not below 11 and is not the double wild, so it becomes 14 minus 10 and is added twice as 4. On a line of 3, 3, 14, 3, 13 the present code produces 3, 3, 4, 4, 3, 3, 3. That is seven draw ids, which reaches MinIconCount, so the line qualifies on the strength of an icon that is not on it.

With membership in the configured set deciding instead, 14 is kept as 14 and added once, while 13 still becomes two 3s. The same line gives 3, 3, 14, 3, 3, 3, which is six draw ids, and it is dropped. This agrees with the rule already stated beside the qualifying check, that a five-icon line needs two doubled icons to yield 7.

The second way it goes wrong is the reverse: a double wild below the lowest listed double icon. With wild ids 0 and 10 and double icons 11, 12 and 13, id 10 is less than 11, so it is added once and keeps the id 10. A line of 3, 10, 13, 3, 3 gives 3, 10, 3, 3, 3, 3, six entries, and is lost although it holds two doubled icons. Under the new rule the double wild becomes two 0s and the line has seven entries, so it qualifies.

The third case is a configuration with a single wild id. Min and Max then return the same value, so _doubleWildIconId equals _wildIconId. If that id is at or above the lowest doubled id, the plain wild is added twice under its own id. The icon looks correct but the count is one too high for each wild. With only one wild there is no separate double wild to speak of, so it should count once unless DoubleIcons explicitly lists it.

So I want a set of doubled ids, built in OnInitialize from Params.DoubleIcons, with the highest wild id joined to it when it differs from the lowest. Joining it matters: the present code treats a high double wild as doubled even if DoubleIcons omits it, and relying on the list alone would halve that wild's count in such a configuration. The existing convention that the highest wild id is the double wild is kept rather than replaced by a new setting.

One alternative is to keep the threshold and add an upper bound from the maximum of DoubleIcons. That handles an icon above the range but not a plain icon sitting in a gap inside it, and it does nothing for a double wild below the range. Another is to test whether the id minus the offset is a known icon, but the class holds no list of known plain icons. The configured ids answer the question directly, and a HashSet keeps the lookup cheap and harmless when the double wild appears in both sources.

I separate the two questions the loop mixes together. One small method says whether an icon is doubled, the other gives the id it is drawn with. The loop then always adds one draw id and adds a second only for a doubled icon. The conversion itself stays the same: the double wild maps to the plain wild and any other doubled id goes back by the offset, so with an offset of 10 icon 13 still becomes 3, added twice.

The title follows without its own correction, because _maxCount is the longest of the stored draw-id lists. In the first example the false seven disappears, and with no other qualifying line the value falls back to MinIconCount, which is 7. A more visible error is five plain icons of id 14 with wild ids 14 and 24: they currently give ten draw ids and would push the count to 10, while five is what the line really contains and it should not qualify at all.

I leave the protected fields and their assignments in place, since derived components probably read them. _firstDoubledId no longer decides anything here, so its documentation should say that plainly, or someone will compare against it again. It still has to be checked whether any derived component changes these fields after the base initialization, because the set is built at that point and would not follow such a change.

Games whose ids are already split cleanly see no difference. If all plain ids lie below the lowest doubled id, every id at or above it is listed, and the double wild is among those, the comparison and the set give the same answer for every icon. The offset and the minimum of 7 are untouched, and so is the need for at least one double icon and one wild icon, because Min still runs on both collections.

A test should pin down both example lines, including the exact draw ids and not just their number, since the present code can reach a plausible count with the wrong icons. I would add a lone wild above the lowest doubled id, expecting a single entry, the same wild listed in DoubleIcons, expecting two, and a plain id in a gap between doubled ids. A cleanly split configuration belongs there too, with a double wild missing from DoubleIcons but above its minimum, to show that it still counts twice.

@@ -1,5 +1,7 @@
 /*
- * Adapts the five-in-row popup to reels with doubled icons. Each doubled icon counts as two of its
+ * Adapts the five-in-row popup to reels with doubled icons. An icon is doubled only if
+ * Params.DoubleIcons lists it or it is the double wild. Every other icon counts once, however high
+ * its id is. Each doubled icon counts as two of its
  * single counterpart, and the popup title shows the longest qualifying count instead of a fixed
  * five. GetMatchedWinLines rebuilds the per-line draw ids on every call, and ToIconDrawIds reads
  * the ids it stored. For that reason, matched lines must be fetched for a response before its draw
@@ -25,10 +27,23 @@
         private const int MinIconCount = 7;
         private readonly UIFactory _uiFactory;
 
+        /// <summary>
+        /// Ids of all icons that count twice: the configured double icons and the double wild.
+        /// Filled in OnInitialize.
+        /// </summary>
+        private HashSet<int> _doubledIconIds;
+
         protected Dictionary<int, List<int>> _winLinesDrawIds;
+        /// <summary>
+        /// The lowest configured double icon. It is not a boundary between plain and doubled icons,
+        /// because a plain icon may have a higher id and the double wild a lower one.
+        /// </summary>
         protected int _firstDoubledId;
         protected int _doubleIdOffset;
         protected int _wildIconId;
+        /// <summary>
+        /// The highest wild id. Equal to the plain wild when only one wild id is configured.
+        /// </summary>
         protected int _doubleWildIconId;
 
         protected int _maxCount = MinIconCount;
@@ -51,6 +66,16 @@
             _doubleIdOffset = Params.DubleIdOffset;
             _wildIconId = Params.WildIcons.Min();
             _doubleWildIconId = Params.WildIcons.Max();
+
+            // DoubleIcons may leave out the double wild, so it is added here. With a single wild id
+            // Min and Max give the same icon. That one is the plain wild, and it counts once unless
+            // DoubleIcons lists it.
+            _doubledIconIds = new HashSet<int>(Params.DoubleIcons);
+
+            if (_doubleWildIconId != _wildIconId)
+            {
+                _doubledIconIds.Add(_doubleWildIconId);
+            }
         }
 
         protected override FiveInRowPopup CreatePopup(IconsSceneObject iconSprite)
@@ -75,19 +100,14 @@
                 foreach (var iconIndex in idx.Select(index =>
                     current.ViewReels[index % Params.SlotColumns][index / Params.SlotColumns]))
                 {
-                    if (iconIndex < _firstDoubledId)
+                    var drawId = ToSingleIconId(iconIndex);
+
+                    drawIds.Add(drawId);
+
+                    // A doubled icon stands for two of its single counterpart.
+                    if (IsDoubledIcon(iconIndex))
                     {
-                        drawIds.Add(iconIndex);
-                    }
-                    else
-                    {
-                        // The double wild maps to the plain wild, and any other doubled id maps
-                        // back by the offset. With an offset of 10, icon 13 becomes draw id 3,
-                        // added twice.
-                        var id = iconIndex == _doubleWildIconId ? _wildIconId : iconIndex - _doubleIdOffset;
-
-                        drawIds.Add(id);
-                        drawIds.Add(id);
+                        drawIds.Add(drawId);
                     }
                 }
 
@@ -102,6 +122,30 @@
             // _maxCount is reset on every response, so a response with no qualifying line falls
             // back to 7 rather than keeping the previous count.
             _maxCount = _winLinesDrawIds.Keys.Count > 0 ? _winLinesDrawIds.Values.Max(p => p.Count) : MinIconCount;
+        }
+
+        /// <summary>
+        /// Tells whether an icon counts twice in a line.
+        /// </summary>
+        private bool IsDoubledIcon(int iconId)
+        {
+            return _doubledIconIds.Contains(iconId);
+        }
+
+        /// <summary>
+        /// Returns the id an icon is drawn with: its single counterpart for a doubled icon, its own
+        /// id for any other.
+        /// </summary>
+        private int ToSingleIconId(int iconId)
+        {
+            if (!IsDoubledIcon(iconId))
+            {
+                return iconId;
+            }
+
+            // The double wild maps to the plain wild, and any other doubled id maps back by the
+            // offset. With an offset of 10, icon 13 becomes draw id 3.
+            return iconId == _doubleWildIconId ? _wildIconId : iconId - _doubleIdOffset;
         }
 
         protected override List<Line> GetMatchedWinLines(SpinResponseEx response)
